The loading bar runs on a fixed three-second timer with no link to the actual startup work. If the language, profile or weather setup takes longer than that, the bar shows 100% and then sits full while the app is still loading. That looks frozen and misleads players.

The bar should stop short of full while startup work is still running. Once startup finishes, it should complete with a short fill instead of a jump. Designers should be able to tune where the bar stops and how long the final fill takes.

Fast startups should look exactly as they do today.

Today `IEInit` starts `IERunSlider` and runs the startup work independently of it: the settings save, the service inits, and the three awaited `IEInit` coroutines for language, profile and weather. At the end it waits on `_isSliderRunning`. The slider coroutine only knows about time. It adds `Time.deltaTime` to `_elapsedTime` and writes `_elapsedTime / _endTime` into the slider until `_elapsedTime` reaches `_endTime`.

The bar is therefore a minimum duration, not a progress indicator. The flaw appears when startup is slower than `_endTime`. The bar reaches full at three seconds, the slider coroutine ends, and `IEInit` is still blocked on `WeatherManager` or one of the others. The player sees a finished bar and nothing happening. The cause is that the slider has no signal from `IEInit` about whether the work is done.

I want to give it exactly that signal. I'll add a private `_isInitDone` flag and set it in `IEInit` just before the final wait on `_isSliderRunning`. The slider coroutine then gets three phases.

In the first phase it still runs the timed loop. Each frame it writes `Mathf.Min(_elapsedTime / _endTime, ceiling)`, where the ceiling is 1 once init is done and `HoldProgress` otherwise. In the second phase, if the timer ran out before init finished, it waits for `_isInitDone`, so the bar stays at the held value. In the third phase, if the bar is below 1, it lerps from the current value to 1 over `FinishTime` seconds and then sets exactly 1.

`HoldProgress` and `FinishTime` are public fields, following the same inspector-facing style as `MySlider`. They default to 0.9 and 0.25. `HoldProgress` carries a `Range(0f, 1f)` attribute, because values outside that range make no sense as a slider fraction.

I considered two alternatives. One is to drive the bar from real step counts: a third after language, two thirds after profile, and so on. That would couple the loading screen to the number and order of services. The code itself warns that the order is important, and the steps are not equal in cost. Another is to simply extend `_endTime`. That only moves the problem.

Holding at a fraction keeps the existing feel. A fast start still fills smoothly over the same time, and a slow start never lies about being finished. Keeping `_endTime` as the timed part also preserves the promise in the header comment that loading lasts at least as long as the bar. I'll extend that comment to describe the hold.

A few edge cases need checking:
- If `FinishTime` is zero or negative, the fill loop's condition `fillTime < FinishTime` is false from the start. The value is set straight to 1 with no division by zero.
- If init finishes before `_endTime`, the ceiling becomes 1 for the remaining frames. The bar reaches exactly 1 through `Mathf.Min`, and the fill block is skipped because `MySlider.value < 1f` is false. The old overshoot that the slider used to clamp is now clamped explicitly, so the comment about it changes.
- If init finishes while the bar is capped but before `_endTime`, the next frame jumps from 0.9 to the plain time fraction. That jump is at most about a tenth of the bar.
- When `_canRunSlider` is false, the slider coroutine never starts. Setting `_isInitDone` has no effect, and `_isSliderRunning` stays false as before.
- Setting the flag before the wait cannot deadlock. The second phase waits only for `_isInitDone`, and `IEInit` sets it before waiting on the slider.

Here is an example with `_endTime` at 3 and startup taking five seconds. Today the bar is full at three seconds, idles full for two seconds, and `IEInit` returns at about five seconds. With the change, the bar reaches 0.9 at 2.7 seconds and holds there until five seconds. It then fills from 0.9 to 1 over 0.25 seconds, and `IEInit` returns at about 5.25 seconds. If startup takes one second, both versions fill linearly over three seconds and return at about three seconds.

The one difference a caller such as `ControlCenter` would notice is that a slow start now finishes roughly `FinishTime` later than before. With the defaults that is a quarter of a second, and setting `FinishTime` to 0 removes it.

A test should pin down three things. With a startup slower than `_endTime`, the slider value never exceeds `HoldProgress` before `_isInitDone` is set. After the fill it ends at exactly 1. With a fast startup, the value sequence matches the plain time fraction and there is no extra fill time.

@@ -2,7 +2,8 @@
  * Runs the startup loading screen. IEInit starts a 3-second progress bar, saves the bundled
  * default settings, starts the services, waits for language, profile and weather setup, sets the
  * default game mode to Undecided, and then waits for the bar to finish, so loading lasts at least
- * as long as the bar.
+ * as long as the bar. While startup is still running the bar stops at HoldProgress, and once it
+ * is done the rest is filled over FinishTime seconds, so a slow start never shows a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private float _elapsedTime;
     private float _endTime = 3f;
 
+    // While services are still starting, the bar stops at this fraction; once IEInit is done it
+    // fills the rest over FinishTime seconds.
+    [Range(0f, 1f)]
+    public float HoldProgress = 0.9f;
+    public float FinishTime = 0.25f;
+    private bool _isInitDone;
+
     private void Awake()
     {
       _canRunSlider = true;
@@ -31,13 +39,32 @@
     {
       _isSliderRunning = true;
 
-      // _elapsedTime adds up seconds, so at 1.5 s the bar shows 0.5. The last frame can
-      // overshoot past 1, and the slider clamps that.
+      // _elapsedTime adds up seconds, so at 1.5 s the bar shows 0.5. Until IEInit is done the
+      // bar stops at HoldProgress; afterwards the last frame can overshoot past 1, and Mathf.Min
+      // keeps the value at 1.
       while (_elapsedTime < _endTime)
       {
         _elapsedTime += Time.deltaTime;
-        MySlider.value = _elapsedTime / _endTime;
+        float ceiling = _isInitDone ? 1f : HoldProgress;
+        MySlider.value = Mathf.Min(_elapsedTime / _endTime, ceiling);
         yield return null;
+      }
+
+      // Services are slower than the bar: keep it held until they are ready.
+      while (_isInitDone == false) yield return null;
+
+      // Fill what is left over FinishTime seconds instead of jumping to full.
+      if (MySlider.value < 1f)
+      {
+        float startValue = MySlider.value;
+        float fillTime = 0f;
+        while (fillTime < FinishTime)
+        {
+          fillTime += Time.deltaTime;
+          MySlider.value = Mathf.Lerp(startValue, 1f, fillTime / FinishTime);
+          yield return null;
+        }
+        MySlider.value = 1f;
       }
 
       _isSliderRunning = false;
@@ -73,6 +100,7 @@
       ControlCenter.Instance.DefaultGameMode = _defaultPlayMode;
       Debug.Log("[IEInit] _defaultPlayMode=" + _defaultPlayMode, this);
 
+      _isInitDone = true;
       while (_isSliderRunning) yield return null;
     }
 
